When a production reference lookup fails in the create fill order dialog, the error shown is often too thin to act on. It gives one exception message, without the stage that failed or the underlying cause, and the service failure message leaves out the cause too. A production order without an item number is still sent to the material lookup, and a material id of the wrong type surfaces as a bare cast error. Failures should name the stage, include the inner causes, and state these two data problems plainly. Successful lookups and the other messages stay as they are.

The lookup is one async method with a single catch for everything that throws. That catch formats two values into its message: the reference and ex.Message. The comment above it says the exception can come from the data library, the service or the rethrow of a procedure error, yet the message makes no distinction between them. Whoever reads it learns that the lookup for a reference went wrong, but not whether to look at the web service setup, the service itself or the material data.

The second weakness is that only the outermost message is used. Network and task exceptions in .NET commonly wrap the useful one: the outer text says that sending a request failed, and the inner text says why. The branch for a failure recorded by the service has the same habit, since it passes service.LastException.Message and nothing deeper. Both places need the same treatment, so one small helper should serve both.

Two data problems also come out badly. The header is accepted once it has an order number, and its item number then goes to LookupMaterialNumber without being checked. With a blank item number the best likely outcome is the material-not-defined message, which points at the lab's materials when the fault is in the order. And the material id is unboxed from Tag with a cast to int?, whose own comment admits that anything but an int throws into the catch. What the user then reads is a cast complaint that mentions neither the item nor the material.

To name the stage I keep a local string called step, declared just before the try so that the catch can read it, and move it on as the work proceeds. It starts as reading the web service definition, becomes querying the production order service ahead of the using block, then looking up the lab material, and finally filling in the material and unit. The last one matters because the assignments and the grid redraw sit in the same try, and a fault there should not be blamed on the material lookup.

The alternative is a separate try and catch around each stage. That would repeat the same DisplayError call several times and force dataLib, the header and the material to be declared outside their blocks. One catch with one variable keeps the flow as it reads now, and any exception still ends in the same place with the same title. The price is that someone adding a stage has to remember to update the string, which the comment at its declaration makes clear.

For the two data problems I throw InvalidOperationException with a specific text and let the existing catch report it. The method already works this way for procedure errors, where it rethrows material.ProcException to reach the same catch. Calling DisplayError directly would need a title and a format of its own, and the general error format already carries the reference. The wording for these cases and for the steps is literal English handed in as the detail argument. The surrounding texts come from resources, so if those are translated the new phrases probably belong there later, but the existing formats do not need to change for this.

DescribeFailure walks from the exception through InnerException and puts each message on its own line, outermost first. It skips a blank message and one already contained in the text so far, because some wrappers, AggregateException on newer runtimes among them, embed the inner message in their own. If every message is blank it falls back to the type name of the outermost exception. For an exception with a single non-blank message it returns exactly that message, so a service failure without an inner exception reads just as it does today.

Take reference 4711 where the service records an exception saying "An error occurred while sending the request." with an inner one saying "Unable to connect to the remote server". Under the present lines the service failure format receives only the first sentence. Under the new ones it receives both, on two lines. That branch gets no step prefix, because its resource is already specific to the service; the prefix is only for the general catch, which cannot otherwise tell where it came from.

Now take an order 1001 whose item is 88-120 and whose Tag holds the long value 12. Today the cast to int? throws and the detail is the runtime's text about an invalid cast. With the check in front, the detail is "Looking up the lab material failed: The material id for item 88-120 came back as Int64 instead of Int32." I deliberately do not convert the long: accepting new types would change which lookups succeed, and this work is only about how failures are told. A null Tag never reaches the check, because the branch that ends just above it has already returned, so calling GetType on it is safe.

If the same order arrives with an empty item number, the present code passes that empty string to the lookup. The new code stops first, and the detail becomes "Looking up the lab material failed: Production order 1001 has no item number." This is the one case where a call no longer happens. I use IsNullOrWhiteSpace so that an item number of only spaces is treated alike, matching how the reference itself is tested at the start of the method.

The manager that opens this dialog builds it with the application session and passes CurrentFillOrder on to AddFillOrder. Neither of those is touched. When the id is an int, the same cast and assignments run as before, so the order it receives from a good lookup is the same. The comments on the service failure, the Tag cast and the catch do have to be reworded, since each describes the old detail, and the summary at the top of the file should mention what an error now contains.

Tests should pin the helper's behaviour first: a single message unchanged, a nested cause appended, a repeated message shown once, and a type name when all messages are blank. Since it is private, that probably means going through the dialog with a substituted service, which still has to be checked for feasibility. Beyond that, an exception at each stage should name that stage, a blank item number should never reach the material lookup, and an int Tag should fill in the material and lock the reference.

@@ -3,8 +3,10 @@
  * production reference as soon as it is committed. The lookup reads the production order header
  * web service definition and asks that service for the header. It then maps the header's item
  * number to a lab material. If every step succeeds, it fills in the material and unit and locks
- * the reference. Each failure shows a message and leaves the reference unlocked. The caller reads
- * the entered order through CurrentFillOrder.
+ * the reference. Each failure shows a message and leaves the reference unlocked. An exception is
+ * shown with the step it stopped and the messages of its inner exceptions, so that a fault in the
+ * service setup, the service or the material data can be told apart. The caller reads the entered
+ * order through CurrentFillOrder.
  */
 using System;
 using AppSession = ObreTia.Framework.AppSession;
@@ -53,6 +55,9 @@
             currentFillOrder.ProductionReferenceLocked = false;
             // A blank reference ends the lookup here, unlocked and with no message.
             if (string.IsNullOrWhiteSpace(reference)) return;
+            // The step under way. It is moved on before each stage below, so that the catch can
+            // say what was being done when an exception arrived.
+            string step = "Reading the web service definition";
             try
             {
                 var dataLib = new ProductionDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
@@ -66,6 +71,8 @@
                         Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_NoServiceFound_Title);
                     return;
                 }
+                // From here until the material lookup, an exception belongs to the service.
+                step = "Querying the production order service";
                 // The service is disposed when control leaves this block, including through the
                 // early returns.
                 using (var service = new ProductionOrderService(serviceDefinition))
@@ -77,16 +84,24 @@
                     if (string.IsNullOrEmpty(header?.ProductionOrderNumber))
                     {
                         // The service records its own failure. An API error is reported with the
-                        // exception message; otherwise the reference is reported as not found,
-                        // passed twice as the format's arguments.
+                        // exception's message and its inner causes; otherwise the reference is
+                        // reported as not found, passed twice as the format's arguments.
                         if (service.HasException)
-                            MessageDisplay.DisplayError(string.Format(Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_APIFailure, service.LastException.Message),
+                            MessageDisplay.DisplayError(string.Format(Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_APIFailure, DescribeFailure(service.LastException)),
                                 Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_APIFailure_Title);
                         else
                             MessageDisplay.DisplayError(string.Format(Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_ProductionReferenceNotFound_FormatString, reference, reference),
                                 Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_ProductionReferenceNotFound_Title);
                         // Returns with the reference still unlocked.
                         return;
+                    }
+                    step = "Looking up the lab material";
+                    // A blank item number is a fault of the order. It is reported as such, and not
+                    // as a material that the lab has not defined.
+                    if (string.IsNullOrWhiteSpace(header.ItemNumber))
+                    {
+                        throw new InvalidOperationException(string.Format("Production order {0} has no item number.",
+                            header.ProductionOrderNumber));
                     }
                     // The result carries a procedure error in ProcException and the material id in
                     // Tag.
@@ -103,8 +118,16 @@
                         // Returns with the reference still unlocked.
                         return;
                     }
-                    // Tag is unboxed to int?; if it holds anything but an int, the cast throws
-                    // into the catch below.
+                    // Tag has to hold an int. Anything else is thrown into the catch below with the
+                    // item and the type found, which the message of a failed cast would not relate
+                    // to each other.
+                    if (!(material.Tag is int))
+                    {
+                        throw new InvalidOperationException(string.Format("The material id for item {0} came back as {1} instead of Int32.",
+                            header.ItemNumber, material.Tag.GetType().Name));
+                    }
+                    // The lookups are done, so an exception from here on is not the material's.
+                    step = "Filling in the material and unit";
                     currentFillOrder.MaterialId = (int?)material.Tag;
                     // The unit comes from the production order header, not from the material.
                     currentFillOrder.ProductionUOM = header.UnitOfMeasure;
@@ -117,11 +140,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the data library, the service or the rethrow above,
-                // is shown with the reference and the exception's message.
-                MessageDisplay.DisplayError(string.Format(Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_Error, reference, ex.Message),
+                // Any exception, whether from the data library, the service or a throw above, is
+                // shown with the reference, the step it stopped and its causes.
+                string detail = string.Format("{0} failed: {1}", step, DescribeFailure(ex));
+                MessageDisplay.DisplayError(string.Format(Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_Error, reference, detail),
                     Properties.Resources.CreateFillOrderDlg_LookupProductionOrderReference_Error_Title);
             }
         }
+
+        /// <summary>
+        /// Gives the message of an exception followed by those of its inner exceptions, outermost
+        /// first and one to a line. When none of them has a message, the type name of the
+        /// exception is given instead.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some wrappers repeat the inner message in their own, so a message that is
+                // already part of the text is left out.
+                if (string.IsNullOrWhiteSpace(current.Message) || description.Contains(current.Message)) continue;
+                if (description.Length > 0) description += Environment.NewLine;
+                description += current.Message;
+            }
+            return description.Length > 0 ? description : exception.GetType().Name;
+        }
     }
 }
